When a restart behavior is loaded whose region is not among the regions of the scheduled item, the editor gives no sign of it. The combo box simply shows some other region, as if that were the saved target, so a user can retarget the restart without ever knowing. Please make the editor show a visible warning on the region box in that case, saying whether another region stands in for it or none is selected. Hosting code should be able to query the same state through `IsRegionMissing`. The warning goes away once another region is picked or a behavior without this problem is loaded. What the editor returns, and when it counts as valid, should not change.

The Behavior setter turns the behavior's Region string into a Guid and hands it to SelectRegion, and that is all it does. Nothing looks at whether the selection actually ended up on that region. The comment above the call says an empty id is ignored and the current selection stays. An id that is not in the list is probably treated the same way, since there is nothing in the combo box to move to. Either way, the setter gives no signal when the request is not met.

This matters because of how the control is used. The header says the Behavior property converts between the selected region's Guid and the Region string, so whatever the combo box shows is what comes out again. A behavior that points at a region since taken out of the item opens looking perfectly ordinary, with a different region selected. If the user confirms, the restart is quietly retargeted. The user is the only one who can say whether that is right, and the user is told nothing.

Take an item with two regions, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, with the first selected. Load a behavior whose Region is 33333333-3333-3333-3333-333333333333. Under the present lines the setter calls SelectRegion with the third id and returns, and assuming the list ignores it, the box still shows the first region with no hint. Under the new lines the same call is made, then SelectedId is compared with the requested id. They differ, so the requested id is remembered as missing, IsRegionMissing is true and the combo box carries a warning saying the selected region will be used instead.

Now load a behavior with Region 22222222-2222-2222-2222-222222222222 into the same control. SelectRegion moves the selection, SelectedId equals the requested id, and the remembered id becomes Guid.Empty. IsRegionMissing is false and the warning text is empty, which is how an ErrorProvider hides its icon. A null or empty Region ends the same way: it names no region, so none can be missing, and the selection handling the comment describes is left alone.

I check the outcome after SelectRegion rather than searching the list beforehand. The setter already relies on SelectRegion and the control already reads SelectedId, so comparing the two needs nothing new from ScheduledRegionList, and it stays right whatever that class does with an unknown id. SelectedId is only worth reading when there is a selection, so I put IsValid in front of the comparison; I take it to be the control's own test for a usable selection.

A stricter design would make the control invalid until the user chooses, or keep returning the missing id. I decide against both. If the item has only one region, that region is already selected, and picking it again probably raises no SelectedRegionChanged, so the user could be stuck with no way to accept it. Handing back an id that the box does not show would also break the simple link between selection and result. A warning informs without blocking, and its text says plainly which region takes effect.

The warning has two texts because there are two situations. When a usable selection exists, the message says the selected region will be used instead. When there is none, for example because the item has no regions, claiming a replacement would be false, so the message says that no other region is selected. The choice is made at load time, right after the comparison, from the same IsValid test.

Clearing it needs two routes. TargetScheduledRegions_SelectedRegionChanged resets the state before it raises Changed, so a listener that asks IsRegionMissing there gets an up-to-date answer. That alone is not enough, because loading a behavior for the region that is already selected may raise no event at all. The setter therefore always writes the state, whether the region was found or not. BehaviorControlList keeps this control in a cache, so one instance can well receive several behaviors in turn, and a leftover warning would be as misleading as a missing one.

Order inside the setter matters too. If SelectRegion raises the event while it runs, the handler clears the state first and the setter then records the real outcome, so the final state is always the one for the behavior just loaded. A Region that is not a Guid still throws from the Guid constructor before anything is selected or recorded, so a failed load leaves the previous warning as it was.

For display I use ErrorProvider, which belongs to Windows Forms and gives an icon with a tooltip without another control in the layout. By default its icon sits just outside the right edge of the control, where it could be clipped if the combo box reaches the edge of its parent. A negative padding of the icon width plus the scroll bar width draws it inside the box, next to the drop-down button. I also turn blinking off, since this is a standing notice rather than an alarm.

The provider is a component and not a child control, so disposing the user control does not dispose it by itself. The constructor ties it to the Disposed event for that reason. It is also created before the SelectedRegionChanged handler is attached, so the handler can never run without it. The state itself is a plain Guid field that starts as Guid.Empty, which means IsRegionMissing answers false even on an instance made for the designer. The property gets the same designer attributes as SourceScheduledItem, so it stays out of the property grid and generated code.

A test should load an unlisted id and expect IsRegionMissing to be true with the selected region still returned by Behavior. It should then select another region and expect false, already at the time Changed arrives. Two further cases are worth pinning down: after an unlisted id, loading the region that is already selected must clear the state, and so must loading a behavior with an empty Region. An item without regions should report an unlisted id as missing without throwing.

@@ -2,7 +2,9 @@
  * Edits a restart click behavior that names one region of a fixed scheduled item. The constructor
  * wraps the region combo box in a ScheduledRegionList built from that item and forwards its
  * SelectedRegionChanged as Changed. The Behavior property converts between the selected region's
- * Guid and the behavior's Region string.
+ * Guid and the behavior's Region string. When a loaded behavior names a region that the item does
+ * not have, a warning is shown on the combo box until another region is selected or another
+ * behavior is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,16 @@
 	internal partial class RestartBehaviorControl : UserControl, IBehaviorControl
 	{
 		private readonly ScheduledContent _sourceScheduledItem;
+		private const string ReplacedRegionMessage=
+			"The region this behavior restarts is not part of this item. The selected region will be used instead.";
+		private const string NoRegionMessage=
+			"The region this behavior restarts is not part of this item, and no other region is selected.";
+
 		private readonly ScheduledRegionList _targetScheduledRegions;
+		private readonly ErrorProvider _missingRegionWarning;
+
+		// The region named by the loaded behavior but absent from the list, or Guid.Empty.
+		private Guid _missingRegionId;
 
 		// Only for designers.
 		private RestartBehaviorControl()
@@ -33,6 +44,18 @@
 			// item's scheduled contents. The list raises its first SelectedRegionChanged inside
 			// its own constructor, before the handler below is attached.
 			_targetScheduledRegions=new ScheduledRegionList(this.SourceScheduledItem, _targetRegionComboBox);
+
+			_missingRegionWarning=new ErrorProvider(this);
+			_missingRegionWarning.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+			// The negative padding draws the icon inside the combo box, left of its drop-down
+			// button, so that it is not clipped when the box reaches the edge of its parent.
+			_missingRegionWarning.SetIconAlignment(_targetRegionComboBox, ErrorIconAlignment.MiddleRight);
+			_missingRegionWarning.SetIconPadding(
+				_targetRegionComboBox,
+				-(_missingRegionWarning.Icon.Width+SystemInformation.VerticalScrollBarWidth));
+			// The provider is not a child control, so it has to be disposed separately.
+			this.Disposed+=delegate { _missingRegionWarning.Dispose(); };
+
 			_targetScheduledRegions.SelectedRegionChanged+=this.TargetScheduledRegions_SelectedRegionChanged;
 		}
 
@@ -46,8 +69,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the loaded behavior names a region that the item does not have and no other
+		/// region has been selected since.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsRegionMissing
+		{
+			get
+			{
+				return _missingRegionId!=Guid.Empty;
+			}
+		}
+
+		// Guid.Empty means that no region is missing and hides the warning.
+		private void SetMissingRegion(Guid regionId)
+		{
+			_missingRegionId=regionId;
+
+			string message=string.Empty;
+			if (this.IsRegionMissing)
+			{
+				message=this.IsValid? ReplacedRegionMessage: NoRegionMessage;
+			}
+			_missingRegionWarning.SetError(_targetRegionComboBox, message);
+		}
+
 		private void TargetScheduledRegions_SelectedRegionChanged(object sender, EventArgs e)
 		{
+			// Cleared first, so that Changed listeners see the current state.
+			this.SetMissingRegion(Guid.Empty);
 			this.OnChanged(EventArgs.Empty);
 		}
 
@@ -107,7 +159,13 @@
 				// A null or empty Region maps to Guid.Empty, which SelectRegion ignores, so the
 				// current selection stays. Any other text must parse as a Guid or the Guid
 				// constructor throws.
-				_targetScheduledRegions.SelectRegion(string.IsNullOrEmpty(typedBehavior.Region)? Guid.Empty: new Guid(typedBehavior.Region));
+				Guid regionId=string.IsNullOrEmpty(typedBehavior.Region)? Guid.Empty: new Guid(typedBehavior.Region);
+				_targetScheduledRegions.SelectRegion(regionId);
+
+				// Always recorded, because selecting the current region again may raise no event
+				// that would clear a warning left by the previous behavior.
+				bool isSelected=this.IsValid && _targetScheduledRegions.SelectedId==regionId;
+				this.SetMissingRegion(isSelected? Guid.Empty: regionId);
 			}
 		}
 
